The attributes that restrict a declaration or exempt it from a rule give only the rule. A type marked as unsuitable for the equality operators doesn't say why or what to use instead. A required base type and a localization exemption are equally silent, so readers must guess or dig.

Please let all three of these markers carry an optional explanation, written as a named argument called Reason and readable from the attribute afterwards. Every existing usage must keep compiling and mean the same, and a marker without an explanation should simply report none. Update the file's opening comment to match.

The three markers I care about here each state a rule and nothing more. CannotApplyEqualityOperatorAttribute has an empty body, so all it can say is that it is present. LocalizationRequiredAttribute exposes a bool named Required, and the base type marker exposes a Type named BaseType. Someone who runs into one of these learns what is forbidden, demanded or waived, but not the thinking behind it. That matters most for the equality marker, where the natural next question is what to use in place of the operator.

A comment beside the usage could hold that explanation, but it stays in one source file and disappears from the compiled assembly. An attribute argument travels with the declaration in metadata, so it can be read through reflection or seen by anyone inspecting the type. The platform already follows this idea: Obsolete carries a message and SuppressMessage carries a Justification. So I want an optional string on each of the three markers, under the same name everywhere, so that nobody has to remember three spellings.

The main choice is between a constructor parameter and a settable property. The existing style leans towards constructor arguments stored behind private setters, and Required and BaseType both follow it. For an optional text that style would mean an extra constructor on each marker, and on the localization marker a lone string argument would not make clear what it stands for. A property that can be given as a named argument leaves every constructor signature alone and reads plainly at the usage site. C# only accepts a named attribute argument for a property that is publicly readable and writable, so Reason needs a public setter and cannot copy the private one on Required or BaseType.

I also consider a shared base class holding Reason once. It would save two declarations, but it would change what these attributes derive from and add a public type whose only job is to hold one string. Three short auto-properties are easier to follow, and each can have a summary that fits its own rule. The text for the equality marker should point to an alternative, the one for localization is most useful when Required is false, and the one for the base type should say what relies on that type.

Take a class marked with CannotApplyEqualityOperator and the argument Reason = "Compare with Equals." Under the present lines this does not compile, because the attribute has no member of that name. Under the new lines it compiles, and reading Reason from the attribute instance gives "Compare with Equals." If the same class carries the marker with no arguments, it compiles both before and after, and Reason is null.

That null is the one edge case worth spelling out. I don't want an empty string as the default, because null separates an explanation that was never given from one that was left blank. I mark the property CanBeNull so that analysis tools know about it, and each summary says the same. The value is stored exactly as written, with no trimming or checking, which suits attributes that only hold data. Analysis tools will probably ignore an argument they don't know, so I treat Reason as text for people and promise no effect on any inspection.

The opening comment has to change too. It says that the attributes do nothing beyond storing their constructor arguments in read-only properties, and that stops being true once a settable property filled by a named argument exists. I keep its statement about constructor arguments, add a sentence about Reason and leave the point about AttributeUsage in place.

A test should pin down both forms for each of the three markers: with a Reason, reflection returns the exact text, and without one it returns null. It should also check that Required and BaseType still return what their constructors received when a Reason is given alongside, for example a BaseType of IDisposable. The compiler covers the rest, since a sample usage with the named argument only builds if the setter is public.

@@ -1,8 +1,11 @@
 /*
  * Marker attributes that let code-analysis tools check nullability, format strings and similar
- * contracts. None of them does anything at run time beyond storing its constructor arguments in
- * read-only properties. Each AttributeUsage limits which kinds of declaration the attribute may
- * decorate, so putting one on any other kind of member fails to compile.
+ * contracts. None of them does anything at run time beyond storing what it is given. Constructor
+ * arguments go into read-only properties. The attributes that restrict a declaration, or exempt it
+ * from a rule, also accept an optional Reason as a named argument; it is text for people to read
+ * and has no effect on the rule itself.
+ * Each AttributeUsage limits which kinds of declaration the attribute may decorate, so putting one
+ * on any other kind of member fails to compile.
  */
 using System;
 
@@ -53,10 +56,29 @@
       }
 
       public bool Required { get; private set; }
+
+      /// <summary>
+      /// Says why the target does or does not need localization. Most useful when Required is
+      /// false, to explain the exemption. Optional; null when not given.
+      /// </summary>
+      /// <example>
+      /// [LocalizationRequired(false, Reason = "Written to the file as a fixed key.")]
+      /// </example>
+      [CanBeNull]
+      public string Reason { get; set; }
   }
 
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
   public sealed class CannotApplyEqualityOperatorAttribute : Attribute {
+      /// <summary>
+      /// Says why the type must not be compared with the equality operators, and ideally what to
+      /// use instead. Optional; null when not given.
+      /// </summary>
+      /// <example>
+      /// [CannotApplyEqualityOperator(Reason = "Compare with Equals.")]
+      /// </example>
+      [CanBeNull]
+      public string Reason { get; set; }
   }
 
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
@@ -68,5 +90,15 @@
 
       [NotNull]
       public Type BaseType { get; private set; }
+
+      /// <summary>
+      /// Says why the base type is required, for example what relies on it. Optional; null when
+      /// not given.
+      /// </summary>
+      /// <example>
+      /// [BaseTypeRequired(typeof(IDisposable), Reason = "Marked types are disposed on exit.")]
+      /// </example>
+      [CanBeNull]
+      public string Reason { get; set; }
   }
 }
